The enhancement panel misleads players about what their materials will do. The level preview counts levels beyond the highest one the role can currently reach. Automatic filling takes up to five materials even when one would already reach that level, so the rest are wasted. An attribute whose current value is zero loses its row to the next attribute, leaving previewed gains beside the wrong name. The preview should stop at the reachable level, automatic filling should take no more materials than that level needs, and every displayed attribute should keep its own row, zero included, with its own gain.

The panel makes three promises to the player: what the ornament is worth now, what the chosen materials will add, and which materials are worth spending. Each can be wrong for a reason that sits in this class. They belong together because they all answer one question, namely what the player gets for the materials in the slots.

The level preview starts from `upDatas[upDatas.Count - 1].lv`, the last row of the ornament's grade, and spends the pooled experience row by row until a row is too expensive. Nothing in that walk looks at `maxStrengthLev`, although the field's own comment says it is capped by role level and by the global limit. With enough materials, the arrow therefore announces levels that the role cannot reach yet.

Take an ornament at lv 3 with exp 20, a `maxStrengthLev` of 4, materials worth 300, and rows that need 100 for lv 4, 150 for lv 5 and 200 for lv 6. The pool is 320. The present walk pays lv 4 and has 220 left, pays lv 5 and has 70 left, then fails at lv 6, so it shows Lv.+2. With attack growth of 20, it also shows +40. Under the new walk, the lv 5 row is above the maximum and the loop stops there, giving Lv.+1 and +20.

I considered leaving the walk alone and clamping its result afterwards. That would work for the number, but the loop would still spend experience on levels that do not count. Putting the maximum into the stop condition says directly what the walk means. It also lets `addLv` start at 0 and grow only when a row is paid, so the special starting value for the case where every level is affordable is no longer needed.

The other stop conditions keep their meaning. A pool of exactly 0 still stops the walk, and so does a pool smaller than the row's requirement. For consecutive levels, the level of the last paid row is the same as the failing row's level minus one, so below the maximum the preview gives what it gives today. With lv 3, exp 20, 200 added and a maximum of 10, the result is still +1. If the ornament is already at or above the maximum, the first row ends the walk and the gain is 0.

I leave the experience text alone. It is still the current plus added experience over the next level's requirement, and it can still read 320/100. That figure tells the player how much the materials are worth, and changing it would be a separate decision about presentation.

Automatic filling has the same blind spot. It collects up to five items of `equipType` 7, then tops up with other items of grade below 4, and the only brake is the count of five. In the example above, the ornament needs 80 more experience to reach lv 4. If every candidate provides 100, the present code still picks five and charges 500 for them. One is enough, and with the new rule one is picked at a cost of 100.

To stop in time I need the distance to the maximum: the requirements of all rows of this grade above the current level and up to `maxStrengthLev`, minus the experience already held. Each picked material reduces that figure by its `provideExp`, which I take to be the right measure because the panel prices and previews materials with the same value. That link lies outside the lines I touch, so it is worth a quick check. The two passes keep their order and their conditions, so players see the same priorities with an earlier stop.

Two details of the stop matter. The last material may overshoot, because I pick in sorted order and do not search for the cheapest combination. A search would change which items win, and the existing order presumably expresses a preference about what to sacrifice first. Also, the first candidate is always accepted, even if the distance is already zero or negative. Otherwise an ornament with an odd amount of stored experience would make the button appear dead.

The attribute problem is subtler. `SetPropertyAttData` uses `numValue == 0` as its test for a free slot, so a real value of 0 looks like an empty one. Suppose attack has base 0 and growth 20, hp has base 300 and growth 30, and the ornament is at lv 0. Attack goes into row one with value 0, then hp finds row one still free and overwrites it. The player sees only hp 300.

The preview then makes this worse, because it fills its labels by checking whether their text is empty. For a gain of two levels, it writes +40 for attack into row one, beside hp, and +60 for hp into row two, beside nothing. With the new code, attack 0 and hp 300 hold rows one and two, and +40 and +60 stand beside them. A simple counter in `SetPropertyAttData` would repair the first half, but two separate loops would still have to agree on which attribute lands where.

So I prefer one list of displayed attributes that both sides read. Each entry carries the name key, the base, the growth and whether the value is a percentage, and it can give the value at a level and the text of a gain. The existing parallel arrays remain the source, the order is theirs, and indexes above 1 are still divided by 100 and shown with a percent sign. A fourth growing attribute is still left out. The public label and `NumberEffect` fields stay as they are, since the scene probably binds them by name, and the public methods keep their signatures. The panel that hosts this one only opens it with an ornament and closes it, so its calls are unaffected.

One visible consequence follows. An attribute at exactly zero now has its number shown, where today that number is hidden. Only rows without an attribute are hidden. I set `numValue` to 0 before activating and then assign the real value, in the same sequence as now. Whether `NumberEffect` draws a plain 0 when it is given 0 twice still has to be checked in the running panel.

Tests should pin down the three examples: Lv.+1 and not Lv.+2 at a maximum of 4, one automatic material where 80 experience is missing and each provides 100, and the attack and hp rows at lv 0 with their gains aligned. I would add a case where five materials are still too few, to show that the count remains the limit, and one where `equipType` 7 items run out before the need is met and the second pass takes over. A critical-rate value of base 500 and growth 50 at lv 4 should still read 7%.

@@ -1,7 +1,8 @@
 /*
  * Drives an ornament enhancement panel. It shows one target ornament's level, experience and up to
  * three attribute values, and lets the player step through the bag list. It fills material slots
- * by hand or automatically, previews the levels and attributes those materials would add, and
+ * by hand or automatically, previews the levels and attributes those materials would add up to the
+ * highest level the role can reach now, and
  * sends the enhance request after a delay. OpenAndSetData wires the chooser callback, clears
  * selections, draws the target and registers UpdateOrnamentInfo; ClosePanel undoes the callback
  * and that registration. SetTargetData and SetStrengthOrnaments share defaultOpenOrnament,
@@ -23,6 +24,14 @@
     /// before the request goes out.
     /// </summary>
     public const float DelayAniPlayTime = 1.12f;
+    /// <summary>
+    /// Attribute rows the panel has labels for; further growing attributes are not shown.
+    /// </summary>
+    private const int MaxAttributeRows = 3;
+    /// <summary>
+    /// Most materials one automatic fill picks.
+    /// </summary>
+    private const int AutoMaterialCount = 5;
     public UIButton3 btnPreOrnament;
     public UIButton3 btnNextOrnament;
     public UIButton3 btnQiangHua;
@@ -70,7 +79,7 @@
     private List<OrnamentDataInfo> dataInfoList;
     /// <summary>
     /// Capped by both role level and the global upperLimit; 0 when no upgrade row qualifies, which
-    /// disables both action buttons.
+    /// disables both action buttons. The level preview and the automatic fill stop at it too.
     /// </summary>
     private int maxStrengthLev = 0;     //能强化到的最高等级
     private List<Int64> materials;      //强化时消耗的材料
@@ -85,6 +94,28 @@
     /// </summary>
     [HideInInspector]
     public List<OrnamentDataInfo> choosedOrnamentItemsData = new List<OrnamentDataInfo>();   //当前强化选中的饰品列表
+
+    /// <summary>
+    /// One attribute the target grows in. Its current value and its previewed gain both come from
+    /// here, so a row always describes a single attribute.
+    /// </summary>
+    private class AttributeRow {
+        public string nameKey;
+        public int baseValue;
+        public int growth;
+        public bool isPercent;      //以百分之一为单位存储，显示为百分比
+
+        public float GetValue(int lev) {
+            int value = baseValue + growth * lev;
+            return isPercent ? value / 100f : value;
+        }
+
+        public string GetGainText(int addLev) {
+            int gain = growth * addLev;
+            return "+" + (isPercent ? (gain / 100f).ToString() + "%" : gain.ToString());
+        }
+    }
+
     #region 普通事件处理部分
 
     /// <summary>
@@ -204,7 +235,7 @@
             lblOrnamentExp.text = string.Empty;
         }
 
-        // Attributes are redrawn first so the preview rows written next line up with them.
+        // Attributes and preview both take their rows from GetShownAttributes, so they line up.
         SetPropertyAttData();
         // Re-applies the current material list so cost and preview are recomputed for this target.
         SetStrengthOrnaments(choosedOrnamentItemsData);
@@ -250,24 +281,41 @@
     /// 设置饰品属性数据信息(属性最多显示3列)
     /// </summary>
     public void SetPropertyAttData() {
-        lblProperty1.text = string.Empty;
-        lblProperty2.text = string.Empty;
-        lblProperty3.text = string.Empty;
-
-        // numValue doubles as the "slot taken" flag in the loop below, so it must start at 0.
-        addValue1.lastStr = string.Empty;
-        addValue1.numValue = 0;
-        addValue2.lastStr = string.Empty;
-        addValue2.numValue = 0;
-        addValue3.lastStr = string.Empty;
-        addValue3.numValue = 0;
-
-        addValue1.gameObject.SetActive(true);
-        addValue2.gameObject.SetActive(true);
-        addValue3.gameObject.SetActive(true);
-
+        List<AttributeRow> rows = GetShownAttributes();
+        SetAttributeRow(lblProperty1, addValue1, rows, 0);
+        SetAttributeRow(lblProperty2, addValue2, rows, 1);
+        SetAttributeRow(lblProperty3, addValue3, rows, 2);
+    }
+
+    /// <summary>
+    /// Draws one attribute at the current level. Only a row without an attribute is hidden; a value
+    /// of 0 is shown.
+    /// </summary>
+    private void SetAttributeRow(UILabel nameLabel, NumberEffect valueEffect, List<AttributeRow> rows, int index) {
+        nameLabel.text = string.Empty;
+        valueEffect.lastStr = string.Empty;
+        valueEffect.numValue = 0;
+        valueEffect.gameObject.SetActive(index < rows.Count);
+        if (index < rows.Count) {
+            nameLabel.text = StormLocalization.Get(rows[index].nameKey) + ":";
+            valueEffect.lastStr = rows[index].isPercent ? "%" : string.Empty;
+            valueEffect.numValue = rows[index].GetValue(defaultOpenOrnament.OrnamentBagInfo.lv);
+        }
+    }
+
+    /// <summary>
+    /// Gain text for one row, empty when the row has no attribute.
+    /// </summary>
+    private string GetGainText(List<AttributeRow> rows, int index, int addLev) {
+        return index < rows.Count ? rows[index].GetGainText(addLev) : string.Empty;
+    }
+
+    /// <summary>
+    /// Attributes of the target that have a row, in display order.
+    /// </summary>
+    private List<AttributeRow> GetShownAttributes() {
+        List<AttributeRow> rows = new List<AttributeRow>();
         OrnamentsTemplateVO temp = defaultOpenOrnament.ornamentsTempVO;
-        OrnamentsInfo info = defaultOpenOrnament.OrnamentBagInfo;
         if (temp != null) {
             // Growth, base values and name keys are parallel arrays indexed alike; indexes 0 and 1
             // are flat, the rest are stored in hundredths and shown as percent.
@@ -275,42 +323,20 @@
             int[] baseAttArr = { temp.attack, temp.hp, temp.hit, temp.crit, temp.dodge, temp.tenacity, temp.block, temp.storm };
             string[] attNameArr = { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4",
                 "EquipRefineType6", "EquipRefineType5", "EquipRefineType8","EquipRefineType9" };
-            // Only attributes with nonzero growth are shown, in array order; a fourth or later one
-            // finds no free slot and is skipped.
-            for (int i = 0; i < attArr.Length; i++) {
+            // Only attributes with nonzero growth are shown, in array order, until the rows run
+            // out.
+            for (int i = 0; i < attArr.Length && rows.Count < MaxAttributeRows; i++) {
                 if (attArr[i] != 0) {
-                    if (addValue1.numValue == 0) {
-                        lblProperty1.text = StormLocalization.Get(attNameArr[i]) + ":";
-                        addValue1.lastStr = i > 1 ? "%" : string.Empty;
-                        // Value at current level is base plus growth times level: crit base 500,
-                        // growth 50 at lv 4 gives (500+200)/100 = 7%; attack 100, growth 20 at lv
-                        // 5 gives 200.
-                        addValue1.numValue = i > 1 ? (baseAttArr[i] + attArr[i] * info.lv) / 100f : baseAttArr[i] + attArr[i] * info.lv;
-                    }
-                    else if (addValue2.numValue == 0) {
-                        lblProperty2.text = StormLocalization.Get(attNameArr[i]) + ":";
-                        addValue2.lastStr = i > 1 ? "%" : string.Empty;
-                        addValue2.numValue = i > 1 ? (baseAttArr[i] + attArr[i] * info.lv) / 100f : baseAttArr[i] + attArr[i] * info.lv;
-                    }
-                    else if (addValue3.numValue == 0) {
-                        lblProperty3.text = StormLocalization.Get(attNameArr[i]) + ":";
-                        addValue3.lastStr = i > 1 ? "%" : string.Empty;
-                        addValue3.numValue = i > 1 ? (baseAttArr[i] + attArr[i] * info.lv) / 100f : baseAttArr[i] + attArr[i] * info.lv;
-                    }
+                    AttributeRow row = new AttributeRow();
+                    row.nameKey = attNameArr[i];
+                    row.baseValue = baseAttArr[i];
+                    row.growth = attArr[i];
+                    row.isPercent = i > 1;
+                    rows.Add(row);
                 }
             }
         }
-
-        // A slot whose value stayed 0 is hidden, including one whose computed value is exactly 0.
-        if (addValue1.numValue == 0) {
-            addValue1.gameObject.SetActive(false);
-        }
-        if (addValue2.numValue == 0) {
-            addValue2.gameObject.SetActive(false);
-        }
-        if (addValue3.numValue == 0) {
-            addValue3.gameObject.SetActive(false);
-        }
+        return rows;
     }
 
     #endregion
@@ -411,25 +437,20 @@
         // exceeds it.
         int toExp = defaultOpenOrnament.OrnamentBagInfo.exp + addExp;
         int toExpSum = temp.exp;
-        int addLv = upDatas[upDatas.Count - 1].lv;
-        int curOrnamentExp = defaultOpenOrnament.OrnamentBagInfo.exp + addExp;
+        int addLv = 0;
+        int curOrnamentExp = toExp;
         // Walks upgrade rows in table order as ascending levels, spending pooled experience per
         // row. Example: lv 3 with exp 20 plus 200, rows lv 4 needing 100 and lv 5 needing 150:
-        // pool 220 pays lv 4 (120 left), fails lv 5, so addLv = 4.
+        // pool 220 pays lv 4 (120 left), fails lv 5, so addLv = 1.
         foreach (OrnamentsUpTemplateVO data in upDatas) {
-            // A pool of exactly 0 stops the walk even at a row that needs 0.
-            if (curOrnamentExp > 0 && curOrnamentExp >= data.exp) {
-                curOrnamentExp = curOrnamentExp - data.exp;
-            }
-            else {
-                // If every remaining level is affordable the loop never breaks, and addLv keeps the
-                // last level in upDatas.
-                addLv = data.lv - 1;
+            // Levels above maxStrengthLev cannot be reached now, however large the pool is. A pool
+            // of exactly 0 stops the walk even at a row that needs 0.
+            if (data.lv > maxStrengthLev || curOrnamentExp <= 0 || curOrnamentExp < data.exp) {
                 break;
             }
-        }
-        // Turns the reached level into a gain; in the example 4 - 3 = +1.
-        addLv = addLv - defaultOpenOrnament.OrnamentBagInfo.lv;
+            curOrnamentExp = curOrnamentExp - data.exp;
+            addLv = data.lv - defaultOpenOrnament.OrnamentBagInfo.lv;
+        }
 
         // Text may read beyond its denominator, e.g. 220/100.
         if (toExpSum > 0) {
@@ -442,26 +463,11 @@
             LevToJT.gameObject.SetActive(true);
             lblOrnamentLevTo.text = "Lv.+" + addLv;
 
-            OrnamentsTemplateVO temp2 = defaultOpenOrnament.ornamentsTempVO;
-            if (temp2 != null) {
-                int[] attArr = { temp2.attackUp, temp2.hpUp, temp2.hitUp, temp2.critUp, temp2.dodgeUp, temp2.tenacityup, temp2.blockup, temp2.stormup };
-
-                for (int i = 0; i < attArr.Length; i++) {
-                    if (attArr[i] != 0) {
-                        // Rows fill in the same order as SetPropertyAttData, so each gain sits
-                        // beside its attribute.
-                        if (string.IsNullOrEmpty(lblAddValue1To.text)) {
-                            lblAddValue1To.text = "+" + (i > 1 ? (attArr[i] * addLv / 100f).ToString() : (attArr[i] * addLv).ToString()) + (i > 1 ? "%" : string.Empty);
-                        }
-                        else if (string.IsNullOrEmpty(lblAddValue2To.text)) {
-                            lblAddValue2To.text = "+" + (i > 1 ? (attArr[i] * addLv / 100f).ToString() : (attArr[i] * addLv).ToString()) + (i > 1 ? "%" : string.Empty);
-                        }
-                        else if (string.IsNullOrEmpty(lblAddValue3To.text)) {
-                            lblAddValue3To.text = "+" + (i > 1 ? (attArr[i] * addLv / 100f).ToString() : (attArr[i] * addLv).ToString()) + (i > 1 ? "%" : string.Empty);
-                        }
-                    }
-                }
-            }
+            // Same rows as SetPropertyAttData, so each gain sits beside its attribute.
+            List<AttributeRow> rows = GetShownAttributes();
+            lblAddValue1To.text = GetGainText(rows, 0, addLv);
+            lblAddValue2To.text = GetGainText(rows, 1, addLv);
+            lblAddValue3To.text = GetGainText(rows, 2, addLv);
         }
 
         #endregion
@@ -549,21 +555,20 @@
             choosedItems.Sort(OrnamentDataInfo.EnhanceChooseMaterialSortFunc);
 
             List<OrnamentDataInfo> thisChoosedItems = new List<OrnamentDataInfo>();
-            //首先检查5个装备精华的饰品，取得最大数量饰品
+            int needExp = GetExpToMaxLev();
+            //首先检查装备精华的饰品，经验足够或达到最大数量时不再添加
             for (int i = 0; i < choosedItems.Count; i++) {
-                // First pass takes up to five equipType 7 items in sorted order; the second tops
-                // up with other items of grade below 4. Three type-7 items plus several grade-3
-                // ones yield those three and the first two others.
-                if ((choosedItems[i].ornamentsTempVO.equipType == 7) && (thisChoosedItems.Count < 5)) {
-                    thisChoosedItems.Add(choosedItems[i]);
+                // First pass takes equipType 7 items in sorted order; the second tops up with other
+                // items of grade below 4. If the experience is still short, three type-7 items plus
+                // several grade-3 ones yield those three and the first two others.
+                if (choosedItems[i].ornamentsTempVO.equipType == 7) {
+                    needExp = AddAutoMaterial(thisChoosedItems, choosedItems[i], needExp);
                 }
             }
-            //当饰品不足5个时，检查品质小于4的饰品，添加到指定数量的饰品
-            if (thisChoosedItems.Count < 5) {
-                for (int i = 0; i < choosedItems.Count; i++) {
-                    if (choosedItems[i].ornamentsTempVO.equipType != 7 && choosedItems[i].ornamentsTempVO.grade < 4 && thisChoosedItems.Count < 5) {
-                        thisChoosedItems.Add(choosedItems[i]);
-                    }
+            //仍然不足时，检查品质小于4的其他饰品
+            for (int i = 0; i < choosedItems.Count; i++) {
+                if (choosedItems[i].ornamentsTempVO.equipType != 7 && choosedItems[i].ornamentsTempVO.grade < 4) {
+                    needExp = AddAutoMaterial(thisChoosedItems, choosedItems[i], needExp);
                 }
             }
             //添加强化饰品
@@ -575,6 +580,32 @@
         else {
             UIPopTipsManager.PopText(StormLocalization.Get("Ornament_Strength_NoOrnaments"), true, "ffffff");
         }
+    }
+
+    /// <summary>
+    /// Experience the target still lacks to reach maxStrengthLev.
+    /// </summary>
+    private int GetExpToMaxLev() {
+        int needExp = -defaultOpenOrnament.OrnamentBagInfo.exp;
+        foreach (OrnamentsUpTemplateVO data in OrnamentsUpTemplateVODataCenter.instance.array) {
+            if (data.grade == defaultOpenOrnament.ornamentsTempVO.grade
+                    && data.lv > defaultOpenOrnament.OrnamentBagInfo.lv && data.lv <= maxStrengthLev) {
+                needExp += data.exp;
+            }
+        }
+        return needExp;
+    }
+
+    /// <summary>
+    /// Adds the item unless the list is full or already provides enough, and returns the experience
+    /// still needed. The first item is always taken, so a fill never ends up empty for lack of need.
+    /// </summary>
+    private int AddAutoMaterial(List<OrnamentDataInfo> items, OrnamentDataInfo item, int needExp) {
+        if (items.Count >= AutoMaterialCount || (items.Count > 0 && needExp <= 0)) {
+            return needExp;
+        }
+        items.Add(item);
+        return needExp - item.provideExp;
     }
 
     /// <summary>
